Fire, alternate fire and jump on the touch controls can miss a quick tap. The buttons are only looked at on fixed steps, so when the game renders faster than physics runs, a press that begins and ends between two steps never reaches VirtualInput and the player's shot or jump is lost. Any press of these three buttons that is visible in a rendered frame should count for at least one fixed step. Longer holds should start and end as they do now, taps made while time is stopped must not fire on resume, and enabling or disabling the component should discard an undelivered tap.

The fire, alternate fire and jump lines each compare the button's current state with UIButtonColor.State.Pressed and hand the result to VirtualInput.SetButton. That comparison happens on a fixed step, and nothing looks at the buttons in between. The widgets most likely change state during the ordinary per-frame update, when touches are processed, so the two clocks are independent. If several frames pass between steps, a button can go to pressed and back with no step ever seeing it.

Suppose fixed steps fall at 0, 20 and 40 ms, and jumpButton is pressed in the frame at 4 ms and released in the frame at 12 ms. Today the step at 0 passes false, and the step at 20 passes false again because the state is already back to normal. With a remembered press, the frame at 4 ms records it, the step at 20 passes true, and the step at 40 passes false. The tap becomes exactly one step of input, which is the shortest press that code reading on fixed steps can act on.

The obvious alternative is to move the SetButton calls into a per-frame method. That would not help on its own: the virtual button would turn true and then false again before a physics step read it, and it would change when VirtualInput is written for everything else. I prefer to keep writing on the fixed step and add a per-frame watcher whose only job is to remember. LateUpdate is the right hook, since it runs after every Update in the frame and therefore sees what touch handling has just done, whatever the script order.

Simply OR-ing the pressed state into a flag each frame has a side effect I don't want. A button held for a long time would set the flag again on its last held frame, and if the release came before the next step, that step would still report true. So I remember only the beginning of a press, meaning pressed now and not pressed at the previous look. For a press at 4 ms released at 50 ms, the steps at 20 and 40 pass true and the step at 60 passes false, both today and afterwards. The step also updates the remembered state, so a press it has already reported is not counted again by the next frame.

Stopped time needs care. With Time.timeScale at zero, fixed steps stop but LateUpdate keeps running, so a tap on jump during a pause would be stored and delivered on resume, which doesn't happen today. Returning early from LateUpdate in that case avoids it. A press that began in live play just before the pause can still be delivered afterwards, which seems right to me. Resetting must also clear the three memories, because the component promises that no input carries over from an earlier state, and an undelivered tap is exactly such input.

I limit this to the three buttons where a single press is an action in itself. Gas, break and the steering buttons read as held controls, where one missing step should hardly be felt, and the gas line also depends on the object being active, so I leave them alone. Two limits remain: a press and release within the same frame is still invisible, and two taps between the same pair of steps merge into one. Unassigned buttons need the same null check in the per-frame method. GameScene adds this component and configures it through a callback, so the public fields keep their names and types, and the new members stay private.

A test should drive frames and steps by hand. It should pin down that a tap between steps yields one true followed by false, that a long hold gives the same sequence as before, that a tap during zero time scale yields nothing, and that disabling with a tap pending leaves the next step after enabling false. It is also worth checking that the widgets really change state before LateUpdate, since the timing argument relies on it.

@@ -1,6 +1,8 @@
 /*
  * Feeds on-screen touch controls into VirtualInput on every fixed step. The joystick drives the
  * horizontal and vertical axes, and each assigned button drives its matching virtual button.
+ * The fire and jump buttons are also watched every frame, so that a quick tap between two fixed
+ * steps is still reported for one step.
  * Enabling or disabling the component zeroes all of these axes and buttons, so no input stays held
  * over from an earlier state.
  */
@@ -18,6 +20,25 @@
 	public UIButton steerLeft;
 	public UIButton steerRight;
 	
+	readonly PressLatch fireTap = new PressLatch();
+	readonly PressLatch fireAltTap = new PressLatch();
+	readonly PressLatch jumpTap = new PressLatch();
+	
+	/// <summary>
+	/// Notes presses that may be over before the next fixed step. Fixed steps stop while time is
+	/// stopped, so taps made then are ignored instead of being delivered on resume.
+	/// </summary>
+	void LateUpdate() {
+		if (Time.timeScale == 0)
+		return;
+		if (fireButton!=null)
+		fireTap.Watch(fireButton.state == UIButtonColor.State.Pressed);
+		if (fireButton2!=null)
+		fireAltTap.Watch(fireButton2.state == UIButtonColor.State.Pressed);
+		if (jumpButton!=null)
+		jumpTap.Watch(jumpButton.state == UIButtonColor.State.Pressed);
+	}
+	
 	
 	/// <summary>
 	/// The joystick is used without a null check, so it must be assigned; an unassigned button is
@@ -28,11 +49,11 @@
 		VirtualInput.SetAxis(VirtualInput.Axis.Horizontal, joystick.axis.x);
 		VirtualInput.SetAxis(VirtualInput.Axis.Vertical, joystick.axis.y);
 		if (fireButton!=null)
-		VirtualInput.SetButton(VirtualInput.Button.Fire, fireButton.state == UIButtonColor.State.Pressed);
+		VirtualInput.SetButton(VirtualInput.Button.Fire, fireTap.Take(fireButton.state == UIButtonColor.State.Pressed));
 		if (fireButton2!=null)
-		VirtualInput.SetButton(VirtualInput.Button.FireAlt, fireButton2.state == UIButtonColor.State.Pressed);
+		VirtualInput.SetButton(VirtualInput.Button.FireAlt, fireAltTap.Take(fireButton2.state == UIButtonColor.State.Pressed));
 		if (jumpButton!=null)
-		VirtualInput.SetButton(VirtualInput.Button.Jump, jumpButton.state == UIButtonColor.State.Pressed);
+		VirtualInput.SetButton(VirtualInput.Button.Jump, jumpTap.Take(jumpButton.state == UIButtonColor.State.Pressed));
 		if (gasButton!=null)
 		VirtualInput.SetButton(VirtualInput.Button.Gas, gasButton.gameObject.activeSelf && gasButton.state == UIButtonColor.State.Pressed);
 		if (breakButton!=null)
@@ -61,5 +82,34 @@
 	 VirtualInput.SetButton(VirtualInput.Button.Break, false);
 	 VirtualInput.SetButton(VirtualInput.Button.SteerLeft, false);
 	 VirtualInput.SetButton(VirtualInput.Button.SteerRight, false);
+	 fireTap.Clear();
+	 fireAltTap.Clear();
+	 jumpTap.Clear();
+	}
+	
+	/// <summary>
+	/// Remembers that a press has begun until one fixed step has reported it.
+	/// </summary>
+	class PressLatch {
+		bool wasPressed;
+		bool pending;
+		
+		public void Watch(bool pressed) {
+			if (pressed && !wasPressed)
+			pending = true;
+			wasPressed = pressed;
+		}
+		
+		public bool Take(bool pressed) {
+			bool report = pressed || pending;
+			pending = false;
+			wasPressed = pressed;
+			return report;
+		}
+		
+		public void Clear() {
+			pending = false;
+			wasPressed = false;
+		}
 	}
 }
